When an airway procedure fails to save, the error rarely says what went wrong. Passing something other than a vitals row ends in a bare null reference after the record has already been touched. A PR_COMPLICATION_DEFAULT setting that is not a number gives a conversion error that never mentions the setting. A failure in one of the four child selections does not say which one, or that the procedure row was already written. Each case should fail with a message naming the cause, keeping any underlying error attached, and unusable vitals should be refused before anything changes. Successful saves must behave as today.

SaveProcedure accepts its vitals as a plain object and converts them with `vitalsTable as TableRow`. That conversion never fails loudly: a wrong type simply becomes null, the null goes into the PR_VITALS entry, and the very next statement reads EVENTID from that entry. So the caller sees a NullReferenceException that points at a column read and not at the argument that is actually wrong. By then the previous PR_VITALS entry has been overwritten, and the step that reapplies the complication default has already had its turn.

The second weak spot is GetComplicationDefaultValue. It treats an empty flag as no default, and otherwise hands the value to Convert.ToInt32 and compares the result with 1. The comment above it says a non-empty flag must convert to an integer, but when one does not, the only thing that surfaces is the platform's conversion error. Whoever has to correct the service settings gets neither the name PR_COMPLICATION_DEFAULT nor the offending value.

The third is the sequence after the procedure row is written. Four SaveSelection calls follow, for complications, airway intubation complications, failure reasons and indications. If the third throws, its exception escapes as it is. The procedure row has been written and two selections have been through their save, yet nothing in the error says so. For a patient record that matters, because the person looking at the failure needs to know that the entry is partly stored and which part to check.

For the vitals I convert the argument at the top of SaveProcedure and throw an ArgumentException if the result is null, naming the type that arrived, or "nothing" for a null. The later assignment then uses the converted row. Checking at the point of assignment would be a smaller move, but it would still let the default step run first, and I want a refused call to leave the record alone. Take a string passed as the vitals: under the present lines PR_VITALS becomes null and the EVENTID read throws a null reference; under the new ones the message says that String was passed and PR_VITALS keeps whatever it held. One consequence is that when both the vitals and the setting are bad, the vitals are reported first.

For the flag I keep the strictness and only improve the report. Quietly treating an unreadable value as "no default" would be tempting, but it would hide a misconfigured service and change a rule the comment states outright. The conversion therefore stays exactly as it is, inside a try block, and a failure becomes an InvalidOperationException carrying the setting name, the value and the original exception. With "Y" the present code gives a FormatException about the input string; the new code says PR_COMPLICATION_DEFAULT has the value "Y". With "1" both return "4500", and with "0" or an empty value both return an empty string.

For the selections I put a small private helper around each call, taking a readable description and the save to run. One try block around all four would be shorter but could not say which one failed, which is the whole point. Continuing after a failure and collecting the errors is another option, but it would attempt writes that are not attempted today, so the first failure still stops the sequence. I leave the write of the procedure row itself unwrapped, since the "row was written" wording would be wrong there.

The visible cost is in exception types. A caller that catches a specific data exception from a child selection will now get an InvalidOperationException with that exception inside. Whether any calling code does this still has to be checked. VitalController constructs the view model with its two services and the chart details, and that construction compiles unchanged.

Tests should pin down that null or a non-row argument throws ArgumentException and leaves the vitals entry and the complication untouched, that no service write happens in that case, and that a flag of "Y" yields a message containing both the setting name and the value. A service stub that throws from InsertReasons or DeleteReasons, whichever the selection triggers, should produce a message about failure reasons with the stub's exception as InnerException, and the indications should not be attempted. A normal save should still make the same service calls in the same order.

@@ -111,6 +111,13 @@
 
         public override void SaveProcedure(object vitalsTable)
         {
+            // Checked before anything is changed, so a refused call leaves the record as it was.
+            TableRow vitals = vitalsTable as TableRow;
+            if (vitals == null)
+            {
+                throw new ArgumentException(string.Format("An airway procedure can only be saved with a vitals row, but {0} was passed.",
+                    vitalsTable == null ? "nothing" : vitalsTable.GetType().Name), "vitalsTable");
+            }
             TableRow procedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
             // The default is applied again here in case the user cleared the complication. When
             // the service does not enable a default, the value stays empty.
@@ -121,7 +128,7 @@
             // The caller's vitals row becomes part of this record only at save time. The procedure
             // copies its EVENTID and DT, so it is stored under the same event and time as those
             // vitals.
-            TablesRequired[TableStringDeclarations.PR_VITALS] = vitalsTable as TableRow;
+            TablesRequired[TableStringDeclarations.PR_VITALS] = vitals;
             procedure[ColumnStringDeclarations.EVENTID] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.EVENTID];
             procedure[ColumnStringDeclarations.DT] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.DT];
             procedure[ColumnStringDeclarations.PROCEDURE] = StringDeclarations.Airway;
@@ -141,10 +148,11 @@
 
             // Each child table is saved through its own insert and delete pair. Complications are
             // keyed on COMPLICATION and the other three on ID, the same keys LoadSelection used.
-            SaveSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS, ColumnStringDeclarations.COMPLICATION, _vitalService.InsertComplications, _vitalService.DeleteComplications);
-            SaveSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY, ColumnStringDeclarations.ID, _vitalService.InsertAirwayIntubationComplications, _vitalService.DeleteAirwwayIntubationComplications);
-            SaveSelection(TableStringDeclarations.PR_PROC_AIRWAY_FAIL, ColumnStringDeclarations.ID, _vitalService.InsertReasons, _vitalService.DeleteReasons);
-            SaveSelection(TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR, ColumnStringDeclarations.ID, _vitalService.InsertIndications, _vitalService.DeleteIndications);
+            // The first failure stops the sequence and is reported with the selection's name.
+            SaveChildSelection("complications", () => SaveSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS, ColumnStringDeclarations.COMPLICATION, _vitalService.InsertComplications, _vitalService.DeleteComplications));
+            SaveChildSelection("airway intubation complications", () => SaveSelection(TableStringDeclarations.PR_PROC_COMPLICATIONS_AIRWAY, ColumnStringDeclarations.ID, _vitalService.InsertAirwayIntubationComplications, _vitalService.DeleteAirwwayIntubationComplications));
+            SaveChildSelection("failure reasons", () => SaveSelection(TableStringDeclarations.PR_PROC_AIRWAY_FAIL, ColumnStringDeclarations.ID, _vitalService.InsertReasons, _vitalService.DeleteReasons));
+            SaveChildSelection("indications", () => SaveSelection(TableStringDeclarations.PR_PROC_AIRWAY_INDICATOR, ColumnStringDeclarations.ID, _vitalService.InsertIndications, _vitalService.DeleteIndications));
         }
 
         public override bool RemoveProcedure()
@@ -254,12 +262,35 @@
                 .Equals(Oxygen, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Runs the save of one child selection. The procedure row is already written by then, so
+        /// a failure says so and names the selection that was not saved.
+        /// </summary>
+        private static void SaveChildSelection(string description, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The airway procedure row was written, but its {0} could not be saved.", description), ex);
+            }
+        }
+
         private string GetComplicationDefaultValue()
         {
             object compDefault = TablesRequired[TableStringDeclarations.SERVICES]["PR_COMPLICATION_DEFAULT"];
-            // A flag of 1 returns CompValue as text ("4500"); 0 or an empty value returns an empty
-            // string. A non-empty flag must convert to an integer.
-            return !string.IsNullOrEmpty(compDefault.ToSafeString()) && Convert.ToInt32(compDefault) == 1 ? CompValue.ToSafeString() : string.Empty;
+            try
+            {
+                // A flag of 1 returns CompValue as text ("4500"); 0 or an empty value returns an
+                // empty string. A non-empty flag must convert to an integer.
+                return !string.IsNullOrEmpty(compDefault.ToSafeString()) && Convert.ToInt32(compDefault) == 1 ? CompValue.ToSafeString() : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The service setting PR_COMPLICATION_DEFAULT has the value \"{0}\", which cannot be read as an integer flag.", compDefault), ex);
+            }
         }
 
         #endregion
